The fixed-index text collection of an alarm lets two logical indexes point to the same linked text, but it does not keep such sharing intact. Clearing or reassigning one index unlinks the text for the other, and a reorganization moves only one of the indexes along. We want an opt-in sharing mode, chosen when the collection is constructed, in which a text stays linked until its last index gives it up and every index follows a reorganization. Callers should also be able to ask whether an index shares its text. Existing construction must behave as it does today.

The collection keeps a map from a logical text index to a position, and the linked objects sit at those positions. Nothing in that shape stops two keys from holding the same position. The comment in the reorganizing code even speaks of the case where several keys share a position, so the state is known to occur. What is missing is any handling that treats it as something a caller may want.

The first trouble is in the setter. When the index already has a key, the present code calls RemoveAt with the position stored under it, without looking at the other keys. Then, if the new value is null, it drops that one key. Any other key with the same position stays in the map, although the object behind it has just been unlinked.

Take a map of {"3": 0, "7": 0} with a text A at position 0, and assign null to index 3. Today RemoveAt(0) unlinks A, key "3" goes, and {"7": 0} remains. Index 7 now names a position whose text is gone, so reading it probably gives null, or whatever object later lands there. Nobody touched index 7, yet it lost its text.

The second trouble is in the reorganization. The keys are gathered into an array with a single string per old position, and the condition only accepts a key while that slot is still null. So the first key enumerated for a position is rewritten and the others keep their old values, as the comment there admits. After positions really move, those others refer to some other text.

With a map of {"1": 0, "4": 0, "5": 1} and a Reorganize result of [1, 0], and "1" enumerated before "4", the present code ends with "1" at 1, "5" at 0 and "4" still at 0. Index 4 used to show the same text as index 1 and now shows the one belonging to index 5. In sharing mode both "1" and "4" have to go to 1, while "5" goes to 0.

I make this a mode and not a new default. HmiOnlyAlarm constructs the collection with a core object, the relation name "Texts" and its attribute set, and that call has to go on compiling and giving the same results. The map is also written back to the attribute set, so it probably ends up in saved projects. Changing how existing alarms rewrite it, unasked, is more than a small feature should do.

So the three-argument constructor stays and passes false to a new four-argument one, which stores the choice in m_ShareLinkedObjects. An overload is better than an optional parameter here, because the old signature survives for assemblies that are already built against it. The flag is fixed at construction, since flipping it halfway through an object's life would leave it unclear which rules the current map was built under.

In the setter I read the old position once and unlink only if sharing is off or no other key holds that position. The scan of the map goes into a small static helper that takes the map, the key to leave out and the position. In the first example, clearing index 3 then leaves A linked with a map of {"7": 0}. Clearing index 7 after that finds no other user, and RemoveAt(0) runs as it always has.

A separate use count per position would be an alternative, but it would have to be stored next to the map and kept in step with it, including through every reorganization. The map already holds the whole truth about who uses what. It is keyed by text index and so should be small, which makes a linear pass on assignment a fair price. The stored format also stays exactly as it is: index strings as keys, integer positions as values.

For the reorganization I collect a list of keys per old position. With sharing on, every key in range is added; with sharing off, only the first one is, which reproduces the present outcome, order dependence included. The range check and the skipping of empty keys stay. Rewriting still happens only after the enumeration has finished, so the map is never altered while it is being walked.

Callers also need a way to see sharing. If a text object is altered in place, the change appears under each index that maps to it, and a caller may want to give the index a text of its own first. IsShared answers that from the map alone. It returns false for an index without a key and for a deleted core object, and it works in either mode, because shared positions can exist in both.

One consequence deserves care. When a shared index receives a different object, the old position is not freed, so that assignment may need one more slot than it does today. If the relation is already full, what Add does then still has to be checked. Freeing the slot anyway would only bring back the loss the mode is meant to prevent, so I accept the tighter limit in sharing mode.

A similar point applies to clearing. Dropping a shared index no longer lowers the link count, so a full collection stays full, and the reorganization may run after the assignment where it would not have before. That is harmless as long as each remaining key follows the returned positions, which is precisely what the list of keys ensures. It also shows why the two halves belong together: keeping the link without remapping every key would merely postpone the damage.

Tests should pin both modes. With sharing on, clearing 3 in {"3": 0, "7": 0} must keep the object linked and leave 7 alone, and clearing 7 next must unlink it; the [1, 0] example must put 1 and 4 at position 1 and 5 at position 0. With the three-argument constructor, the first clear must still unlink at once, and only one of two sharing keys may move. IsShared should be true for both indexes while they share, and false for the survivor afterwards.

@@ -4,6 +4,8 @@
  * index as an invariant-culture string, with the collection position as value. The indexer getter
  * resolves index to position to linked object; the setter unlinks or links the object, records its
  * position and, once the collection is full, lets it reorganize and rewrites the map to match.
+ * Optionally, several indexes may share one linked object: it then stays linked until the last
+ * index mapped to it is cleared or reassigned, and a reorganization rewrites all of these indexes.
  * Every access fetches a fresh linked collection and disposes it after use.
  */
 using System;
@@ -62,9 +64,14 @@
                             string indexString = index.ToString(CultureInfo.InvariantCulture);
                             if (newCoreMap.Contains(indexString))
                             {
-                                // The object at the old position is unlinked first; a null value
+                                // The object at the old position is unlinked first, unless sharing
+                                // is on and another index still maps to that position; a null value
                                 // also drops the key, while a non-null value overwrites it below.
-                                fixedIndexCollection.RemoveAt((int)newCoreMap[indexString]);
+                                int oldPosition = (int)newCoreMap[indexString];
+                                if (!m_ShareLinkedObjects || !IsPositionUsedByOtherIndex(newCoreMap, indexString, oldPosition))
+                                {
+                                    fixedIndexCollection.RemoveAt(oldPosition);
+                                }
                                 if (value == null)
                                 {
                                     newCoreMap.Remove(indexString);
@@ -114,6 +121,38 @@
                 }               
             }
             return coreObject;
+        }
+
+        /// <summary>
+        /// Tells whether at least one other index maps to the same collection position as the given
+        /// index, so that a change to the linked object itself shows up under several indexes. Only
+        /// the text index map is consulted; an unmapped index or a deleted core object gives false.
+        /// </summary>
+        public bool IsShared(int index)
+        {
+            bool isShared = false;
+            if (!m_CoreObject.IsDeleted)
+            {
+                CoreMap coreMap = m_HmiAlarmAttributesToStoreTextIndexes.TextIndexMap;
+                string indexString = index.ToString(CultureInfo.InvariantCulture);
+                if (coreMap.Contains(indexString))
+                {
+                    isShared = IsPositionUsedByOtherIndex(coreMap, indexString, (int)coreMap[indexString]);
+                }
+            }
+            return isShared;
+        }
+
+        private static bool IsPositionUsedByOtherIndex(CoreMap coreMap, string indexString, int position)
+        {
+            foreach (DictionaryEntry item in coreMap)
+            {
+                if ((int)item.Value == position && !string.Equals((string)item.Key, indexString, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ReorganizeAndSynchronizeCollectionAndIndexTable(CoreMap coreMap)
@@ -131,27 +170,37 @@
                     if (originalIndexes != null)
                     {
                         // Behold, the textIndexMap has to be synchronized with the indexes in the IndexCollection
-                        string keyOfOldIndexOfNewElement = null;
-                        string[] keysOfOldIndexes = new string[originalIndexes.Length];
+                        List<string>[] keysOfOldIndexes = new List<string>[originalIndexes.Length];
                         foreach (DictionaryEntry item in coreMap)
                         {
                             int oldIndex = (int)item.Value;
-                            // Out-of-range positions are ignored, and when several keys share a
-                            // position only the first one enumerated is remapped; the others keep
-                            // their old values.
-                            if (oldIndex >= 0 && oldIndex < keysOfOldIndexes.Length && keysOfOldIndexes[oldIndex] == null)
-                            {
-                                keysOfOldIndexes[oldIndex] = (string)item.Key;
+                            // Out-of-range positions are ignored. When several keys share a
+                            // position, all of them are remapped if sharing is on; otherwise only
+                            // the first one enumerated is, and the others keep their old values.
+                            if (oldIndex >= 0 && oldIndex < keysOfOldIndexes.Length)
+                            {
+                                if (keysOfOldIndexes[oldIndex] == null)
+                                {
+                                    keysOfOldIndexes[oldIndex] = new List<string>();
+                                }
+                                if (m_ShareLinkedObjects || keysOfOldIndexes[oldIndex].Count == 0)
+                                {
+                                    keysOfOldIndexes[oldIndex].Add((string)item.Key);
+                                }
                             }
                         }
                         for (int i = 0; i < originalIndexes.Length; i++)
                         {
-                            keyOfOldIndexOfNewElement = keysOfOldIndexes[i];
                             // Positions with no key in the map are skipped.
-                            if (!string.IsNullOrEmpty(keyOfOldIndexOfNewElement))
-                            {
-                                coreMap[keyOfOldIndexOfNewElement] = originalIndexes[i];
-                                keyOfOldIndexOfNewElement = null;
+                            if (keysOfOldIndexes[i] != null)
+                            {
+                                foreach (string keyOfOldIndex in keysOfOldIndexes[i])
+                                {
+                                    if (!string.IsNullOrEmpty(keyOfOldIndex))
+                                    {
+                                        coreMap[keyOfOldIndex] = originalIndexes[i];
+                                    }
+                                }
                             }
                         }
                     }
@@ -164,16 +213,28 @@
         /// FixedIndexCollection return null.
         /// </summary>
         public RealFixedIndexCollection(ICoreObject coreObject, string fixedIndexRelationName, IHmiAlarmAttributes attributeSetToStoreIndexes)
+            : this(coreObject, fixedIndexRelationName, attributeSetToStoreIndexes, false)
+        {
+        }
+
+        /// <summary>
+        /// With shareLinkedObjects set, an object that several indexes map to stays linked until the
+        /// last of them is cleared or reassigned, and all of them follow a reorganization. Without
+        /// it, changing one index unlinks the object for the others too.
+        /// </summary>
+        public RealFixedIndexCollection(ICoreObject coreObject, string fixedIndexRelationName, IHmiAlarmAttributes attributeSetToStoreIndexes, bool shareLinkedObjects)
         {
             m_CoreObject = coreObject;
             m_FixedIndexRelationName = fixedIndexRelationName;
             m_HmiAlarmAttributesToStoreTextIndexes = attributeSetToStoreIndexes;
+            m_ShareLinkedObjects = shareLinkedObjects;
         }
 
         #region Members
         string m_FixedIndexRelationName;
         IHmiAlarmAttributes m_HmiAlarmAttributesToStoreTextIndexes;
         ICoreObject m_CoreObject;
+        bool m_ShareLinkedObjects;
         #endregion
 
         private ICoreObjectCollection FixedIndexCollection
